The account screen's asset total is only fetched when the view appears or the user changes, and if that fetch fails nothing is reported. A logged-in user whose first load fails simply has no assets entry, and a later failure leaves an old total looking current. The page model should let the view reload the total on request, tell it while such a reload is running, and tell it when the last load failed. Leaving the page mid-load must not count as a failure, guests must never get a failure state, and the last known total should stay in place.

LoadAssets is an async void method whose whole body sits in a try block, and the catch for Exception holds nothing but an ignore comment. If GetUserAssets throws, Assets and IsAssetsMenuItemVisible keep whatever they held before, and nothing else in the page model changes. The view has no property from which it could learn that the load went wrong.

The effect depends on when the failure happens. On a first load Assets is still null and the menu entry is still hidden, so a customer who does own assets gets the same screen as one who owns none. On a later load the previous total stays up, and it looks just as fresh as one that arrived a second ago. Both outcomes are quiet, and I think the first is the worse one, because it hides a whole menu entry.

There is also no way to ask again. According to its own comment, LoadAssets is started from ViewIsAppearing and OnUserChanged, so the customer has to leave the screen and return to trigger another attempt. This page model backs a tab in the main tabbed navigation, so that means switching tabs back and forth, which nobody would guess is a retry.

I therefore want three things the view can bind to: a command that reloads the total, a flag that is true while that reload runs, and a flag that says the last load failed. I call them RefreshAssetsCommand, IsRefreshingAssets and HasAssetsLoadFailed. They work for a pull gesture as well as for a plain retry button. The view still has to bind them before a customer notices anything, and that is separate work.

The command needs something it can await, and async void cannot offer that: a handler calling LoadAssets would come back at the first await and clear the busy flag far too early. I move the body into LoadAssetsAsync, which returns a Task, and keep LoadAssets as a thin async void wrapper. The existing fire-and-forget callers then stay as they are and do not pick up warnings about tasks that are never awaited.

The simpler alternative is to send the exception to SetPageError, as the header says the about-us handler does. I decide against it here. Asset loading also runs in the background every time the tab appears, and a page-level error for a request the customer never made is out of proportion when the rest of the menu works. A flag beside the assets entry lets the view choose how loudly to speak.

Cancellation needs care. The request is given CancellationWhenPageDisappears, so leaving the screen during a load probably surfaces as an OperationCanceledException. That is no failure, and flagging it would greet the customer with an error on return. Yet I cannot ignore every OperationCanceledException either, because a client timeout commonly arrives as the same type, and a timeout is exactly the failure worth showing. The exception filter checks whether the token that was passed has really been cancelled.

That filter has to look at the same token the request received. Reading the property again in the filter could return a different token if the page has meanwhile appeared again. I hold it in a local that starts as CancellationToken.None and is assigned inside the try block, so an exception from reading the property itself is still caught, as it is at present. This is the reason for the System.Threading import.

Take a logged-in user whose total was last loaded as "25.00" and whose next request throws a network error. Under the present lines Assets stays "25.00", IsAssetsMenuItemVisible stays true, and there is no other trace. With the new lines those two values are identical, and HasAssetsLoadFailed becomes true. If a refresh then returns "30.00", Assets becomes "30.00" and the flag drops back to false. I keep the old total on purpose, since an amount marked as possibly outdated is more useful than an empty space.

Now take a first load that fails. Today Assets is null and IsAssetsMenuItemVisible is false, the same pair that a null result from the service produces. Afterwards the pair is unchanged, but HasAssetsLoadFailed is true for the error and false for the null result, so the two situations can finally be told apart. A null result remains a successful answer meaning that there is nothing to show.

For guests the load takes the else branch, clears both values and makes no service call, and the failure flag is cleared along with them. One awkward order remains: a request begun for a user can fail after that user is gone. The catch block therefore sets the flag from whether CurrentUser is non-null at that moment, instead of always setting it to true, so a late error cannot leave a guest with a failure message.

ExecuteRefreshAssets returns at once if a refresh is already running. Whether AsyncCommand blocks repeated execution itself still has to be checked, and without the guard a second, quicker refresh could switch the indicator off while the first is still waiting. The flag is reset in a finally block so the indicator cannot stay stuck. Its setter is private like the others here, so a binding should be one-way; the guard relies on only this class setting the flag.

A refresh can still overlap a load started by the view appearing. Both ask for the same total and whichever finishes last decides the values, which is already how two overlapping loads behave. Numbering the requests would settle the order, but a newer request that gets cancelled would then throw away a good older answer, so I leave that alone. The background loads do not touch IsRefreshingAssets, because an indicator on every tab switch would be distracting.

Tests should use a fake data service and pin down these cases: an error sets HasAssetsLoadFailed and keeps Assets; a following success clears it; cancelling the page token leaves the flag as it was; an OperationCanceledException without that token cancelled sets it; and a guest refresh ends with the flag false and no service call. One more should hold the request open, check that IsRefreshingAssets is true, run the command again, and confirm that only one request was made and the flag falls when it completes.

@@ -4,10 +4,12 @@
  * other page models. The rest are AsyncCommand handlers that open a popup, a browser link or
  * platform feedback, or run logout. Asset and language-menu state is refreshed each time the view
  * appears and each time JaldazoMessaging reports a user change, except while logout runs, which
- * _isLoggingOut marks. Asset loading swallows all errors; the about-us handler reports errors
- * other than cancellation through SetPageError.
+ * _isLoggingOut marks. The asset total can also be reloaded on request. A failed asset load is
+ * not thrown but kept as a flag for the view; the about-us handler reports errors other than
+ * cancellation through SetPageError.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -36,6 +38,8 @@
         private string _assets;
         private bool _isAssetsMenuItemVisible;
         private bool _isChangeLanguageMenuItemVisible;
+        private bool _isRefreshingAssets;
+        private bool _hasAssetsLoadFailed;
         /// <summary>
         /// True only while ExecuteLogOut runs; OnUserChanged reads it to skip the asset and
         /// language reloads during logout.
@@ -83,6 +87,9 @@
             this.ShowLoginPageCommand = CommandFactory.CreateNavigationCommand<LoginAndRegisterPageModel>(this, modal: true, true, data: 0, ETransitionType.Default);
             this.ShowRegisterPageCommand = CommandFactory.CreateNavigationCommand<LoginAndRegisterPageModel>(this, modal: true, true, data: 1, ETransitionType.Default);
 
+            // Lets the view repeat the asset load without the page having to appear again.
+            this.RefreshAssetsCommand = new AsyncCommand(this.ExecuteRefreshAssets);
+
             this.LogOutCommand = new AsyncCommand(this.ExecuteLogOut);
 
             // After this, every user change calls OnUserChanged on this instance.
@@ -116,6 +123,8 @@
 
         public ICommand ShowAssetsCommand { get; }
 
+        public ICommand RefreshAssetsCommand { get; }
+
         public ICommand ChangePasswordCommand { get; }
 
         public ICommand MyAddressesCommand { get; }
@@ -145,7 +154,50 @@
         public string Device => DeviceInfo.Name;
 
         /// <summary>
-        /// Set only by LoadAssets; null when nobody is logged in or the service returned no assets.
+        /// True only while a reload started by RefreshAssetsCommand runs; the loads started by the
+        /// page itself do not set it.
+        /// </summary>
+        public bool IsRefreshingAssets
+        {
+            get
+            {
+                return _isRefreshingAssets;
+            }
+
+            private set
+            {
+                if (_isRefreshingAssets != value)
+                {
+                    _isRefreshingAssets = value;
+                    this.RaisePropertyChanged(nameof(this.IsRefreshingAssets));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last finished asset load of a logged-in user failed; Assets may then be
+        /// missing or out of date. A load cancelled by leaving the page does not change it.
+        /// </summary>
+        public bool HasAssetsLoadFailed
+        {
+            get
+            {
+                return _hasAssetsLoadFailed;
+            }
+
+            private set
+            {
+                if (_hasAssetsLoadFailed != value)
+                {
+                    _hasAssetsLoadFailed = value;
+                    this.RaisePropertyChanged(nameof(this.HasAssetsLoadFailed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set only by LoadAssetsAsync; null when nobody is logged in or the service returned no
+        /// assets. A failed load leaves the last value in place.
         /// </summary>
         public string Assets
         {
@@ -353,17 +405,51 @@
         }
 
         /// <summary>
-        /// Fire-and-forget from ViewIsAppearing and OnUserChanged; the catch-all keeps exceptions
-        /// from escaping the async void.
+        /// Reloads the asset total on request; a call during a running refresh does nothing.
+        /// </summary>
+        private async Task<VoidType> ExecuteRefreshAssets()
+        {
+            if (this.IsRefreshingAssets)
+            {
+                return VoidType.Instance;
+            }
+
+            this.IsRefreshingAssets = true;
+            try
+            {
+                await this.LoadAssetsAsync();
+            }
+            finally
+            {
+                this.IsRefreshingAssets = false;
+            }
+
+            return VoidType.Instance;
+        }
+
+        /// <summary>
+        /// Fire-and-forget from ViewIsAppearing and OnUserChanged; the catch-all in LoadAssetsAsync
+        /// keeps exceptions from escaping the async void.
         /// </summary>
         private async void LoadAssets()
         {
+            await this.LoadAssetsAsync();
+        }
+
+        /// <summary>
+        /// Loads the asset total and records in HasAssetsLoadFailed whether that worked.
+        /// </summary>
+        private async Task LoadAssetsAsync()
+        {
+            // Kept in a local so the filter below checks the same token the request was given.
+            var cancellationToken = CancellationToken.None;
             try
             {
                 // Without a user both values are cleared, which hides the assets entry.
                 if (_applicationContext.CurrentUser != null)
                 {
-                    var assets = await _applicationContext.DataService.GetUserAssets(this.CancellationWhenPageDisappears);
+                    cancellationToken = this.CancellationWhenPageDisappears;
+                    var assets = await _applicationContext.DataService.GetUserAssets(cancellationToken);
                     // A null result from the service gives null Assets and hides the entry.
                     this.Assets = assets?.TotalAssets;
                     this.IsAssetsMenuItemVisible = !string.IsNullOrEmpty(this.Assets);
@@ -373,10 +459,17 @@
                     this.Assets = null;
                     this.IsAssetsMenuItemVisible = false;
                 }
+
+                this.HasAssetsLoadFailed = false;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The page disappeared during the load, which is not a failure.
             }
             catch (Exception)
             {
-                // ignore
+                // The user may be gone by the time the error arrives; guests get no failure state.
+                this.HasAssetsLoadFailed = _applicationContext.CurrentUser != null;
             }
         }
     }
